The undo stack tests check undo thoroughly but hardly touch redo. Nothing checks what redo does with grouped steps or with merged entries, what happens to redoable entries when a new or an ignored change arrives, or what follows when a step refuses to be redone. A fault there would go unnoticed until a user lost work. Please cover the redo side as carefully as the undo side, including entries that raise no Doing notice, and keep every existing check. The file's opening description also says redo takes the newest entry first, which is wrong; please correct it.

The tests around this stack lean heavily to one side. They undo, look at the result and stop. Redo shows up at the end of the first test, where one call brings Name back to "b" and a final assertion says that one entry remains on each side. The grouped, merged and refused cases all finish once undo has been checked, so the return journey is mostly taken on trust.

That matters because redo is not simply undo with the sign flipped. A grouped entry has to run its steps in the opposite order on the way back, a merged entry has to land on its last value rather than an intermediate one, and the redo side has to be emptied at the right moment and at no other. Each of these can break while every undo assertion still holds.

The opening comment is part of the same gap. It says undo and redo replay the newest entries first. For undo that is right. For redo it is not: after changes from a to b and from b to c, two undos leave "a", and the following redo gives "b", which belongs to the older of the two entries. Redo takes the entry that was undone last. I want the description to say so, and to mention the commit order of redone groups and the redo side in general.

In the first test I continue from where it stops. Today it ends with Name at "b" and both CanUndo and CanRedo true. With one more redo, Name must be "c", CanUndo must be true and CanRedo must be false. This pins down the far end of the walk, so a redo that repeated the same entry, or an entry that stayed on the redo side after being replayed, would show up. The combined assertion about both sides stays exactly as it is.

The next question is what a fresh change does to entries waiting to be redone. I take Name from "a" to "b" to "c", undo once so it is "b" again, and then set it to "d". The entry from b to c was recorded against a history that no longer exists, so CanRedo has to turn false. The next undo must then give "b", which shows that the new entry sits directly on top of the one that is still valid. That rule is the usual one for a linear history, and the stack probably follows it already; what is missing is anything that holds it in place.

For the grouped entry, the present assertions say that the log reads "undo 2", "undo 1", that the result succeeded and that nothing is left to undo. I clear the log before redoing, so the next comparison contains only what redo wrote, and expect "redo 1", "redo 2". A group that replayed backwards in both directions would give "redo 2", "redo 1" and fail. Afterwards CanUndo has to be true again and CanRedo false, so the group is known to have moved across whole.

The merged entry needs the same treatment. The existing test undoes to "c" and then to "a". Redoing from there must give "c" at once and then "d". If the merge kept the old value of the first commit but the new value of the first commit as well, undo would still look correct and redo would stop at "b". That is precisely the kind of half-right merge the current assertions let through.

Ignored changes are the counterpart of fresh ones. The current test ends by checking that CanUndo is false, which covers the undo side only. A dropped commit should leave the redo side alone too. So I record a to b, undo it, set Name to "x" inside an ignore context, and expect CanUndo to be false and CanRedo to be true. Redo then has to bring "b", even though the item holds "x" at that moment, because the entry carries its own target value.

This case has a practical side as well. Replaying a property entry probably goes through the same setter that commits, so the stack must already drop commits during its own replay. If dropping a commit also cleared the redo side, undo would destroy the very entry it had just made redoable. Checking the explicit context guards that behaviour from the outside without depending on how replay is built.

For refusals, the present test has the undo step return false, expects one refused step and checks that nothing can be redone. The mirror image is an entry whose undo succeeds and whose redo refuses. I place it above an ordinary rename from a to b. The undo must succeed and leave CanRedo true; the redo must then leave CanRedo false. One more undo must take Name to "a", which proves two things together: the refusing entry did not return to the undo side, and the rename beneath it survived.

I considered asserting on a result from RedoAsync there, as the undo case does with EntryDiscarded and RefusedSteps. The tests only ever await that call and use no value from it, so relying on one would be an assumption I would still have to check. The state of the stack and the value of Name say what a user would notice, and that is enough to tell a discarded entry from one that lingers.

The last area is entries that raise no notice. The existing check ends by counting four entries, which shows that they are stored but not that they replay. I add a case with one entry marked as not save relevant and one group ended with setUnchanged true, undo both, redo both, and compare the complete log: build, then arrangement on the way back, arrangement, then build on the way forward. A single list covers both directions and the order between the entries.

I leave stub entries out of that case. Their name suggests that replay may treat them specially, and I would rather not fix an expectation I cannot derive from what these tests state. The new case also subscribes to nothing. The static Doing event is listened to only while the neighbouring test runs, and tests within one class run one after another in xUnit, so reusing the Selection tags does not disturb its list.

I did think about one parameterised test driving every kind of entry through the same walk. The entries differ in what they record, some a property value and some a log line, so the shared body would need switches that hide the expectation. Separate cases, written like the ones already here, name the broken rule when they fail. Where a test already builds the right entry I extend it, and I write a new one only where the setup really differs.

@@ -1,9 +1,9 @@
 /*
- * Checks UndoStack. Property setters commit old and new values under a tag, and undo and redo
- * replay the newest entries first. Steps between BeginCommit and EndCommit form one entry, undone
- * in reverse order. An entry left open with autoFinalize false absorbs later commits with the same
- * tag. The tests also cover ignore contexts, entries with a refused step, and which entries raise
- * the static Doing event.
+ * Checks UndoStack. Property setters commit old and new values under a tag. Undo replays the newest
+ * entry first, redo the entry undone last. Steps between BeginCommit and EndCommit form one entry,
+ * undone in reverse order and redone in commit order. An entry left open with autoFinalize false
+ * absorbs later commits with the same tag. The tests also cover what clears or keeps the redo side,
+ * ignore contexts, entries with a refused step, and which entries raise the static Doing event.
  */
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -44,6 +44,29 @@
         Assert.Equal("b", item.Name);
         // After two undos and one redo, one entry remains on each side.
         Assert.True(stack.CanUndo && stack.CanRedo);
+        await stack.RedoAsync();
+        Assert.Equal("c", item.Name);
+        // Every change is applied again, so the redo side is empty.
+        Assert.True(stack.CanUndo);
+        Assert.False(stack.CanRedo);
+    }
+
+    [Fact]
+    public async Task ACommitAfterAnUndoDropsTheRedoableEntries()
+    {
+        var stack = new UndoStack();
+        var item = new Item { Stack = stack };
+        item.Name = "b";
+        item.Name = "c";
+        await stack.UndoAsync();
+        Assert.True(stack.CanRedo);
+
+        // The undone b-to-c entry no longer fits the history once Name takes another way.
+        item.Name = "d";
+
+        Assert.False(stack.CanRedo);
+        await stack.UndoAsync();
+        Assert.Equal("b", item.Name);
     }
 
     [Fact]
@@ -62,6 +85,13 @@
         Assert.Equal(["undo 2", "undo 1"], log);
         Assert.True(result.Succeeded);
         Assert.False(stack.CanUndo);
+
+        log.Clear();
+        await stack.RedoAsync();
+        // Redo applies the steps in the order they were committed.
+        Assert.Equal(["redo 1", "redo 2"], log);
+        Assert.True(stack.CanUndo);
+        Assert.False(stack.CanRedo);
     }
 
     [Fact]
@@ -79,6 +109,11 @@
         Assert.Equal("c", item.Name);
         await stack.UndoAsync();
         Assert.Equal("a", item.Name);
+        // The merged entry is redone as one too, from a straight to c.
+        await stack.RedoAsync();
+        Assert.Equal("c", item.Name);
+        await stack.RedoAsync();
+        Assert.Equal("d", item.Name);
     }
 
     [Fact]
@@ -94,6 +129,24 @@
     }
 
     [Fact]
+    public async Task AnIgnoredCommitLeavesTheRedoableEntriesInPlace()
+    {
+        var stack = new UndoStack();
+        var item = new Item { Stack = stack };
+        item.Name = "b";
+        await stack.UndoAsync();
+
+        using (stack.StartIgnoreContext())
+            item.Name = "x";
+
+        // The dropped commit neither adds an entry nor clears the redo side.
+        Assert.False(stack.CanUndo);
+        Assert.True(stack.CanRedo);
+        await stack.RedoAsync();
+        Assert.Equal("b", item.Name);
+    }
+
+    [Fact]
     public async Task AnEntryWithARefusedStepIsDiscarded()
     {
         var stack = new UndoStack();
@@ -106,6 +159,26 @@
         Assert.True(result.EntryDiscarded);
         Assert.Equal(1, result.RefusedSteps);
         Assert.False(stack.CanRedo);
+    }
+
+    [Fact]
+    public async Task AnEntryWithARefusedRedoStepIsDiscarded()
+    {
+        var stack = new UndoStack();
+        var item = new Item { Stack = stack };
+        item.Name = "b";
+        // The undo step of this entry succeeds, only its redo step is refused.
+        stack.CommitAsync(() => Task.FromResult(true), () => Task.FromResult(false));
+
+        ReplayResult result = await stack.UndoAsync();
+        Assert.True(result.Succeeded);
+        Assert.True(stack.CanRedo);
+
+        await stack.RedoAsync();
+        // The refused entry is on neither side now, so the next undo reaches the rename.
+        Assert.False(stack.CanRedo);
+        await stack.UndoAsync();
+        Assert.Equal("a", item.Name);
     }
 
     private enum Selection { Arrangement, Build, Flip }
@@ -140,4 +213,22 @@
         // All four entries are still on the stack.
         Assert.Equal(4, stack.Count());
     }
+
+    [Fact]
+    public async Task EntriesWithoutTheDoingNoticeReplayInBothDirections()
+    {
+        var stack = new UndoStack();
+        var log = new List<string>();
+        stack.Commit(Selection.Arrangement.ToAction(isSaveRelevant: false), () => log.Add("undo arrangement"), () => log.Add("redo arrangement"));
+        stack.BeginCommit(Selection.Build);
+        stack.Commit(() => log.Add("undo build"), () => log.Add("redo build"));
+        stack.EndCommit(setUnchanged: true);
+
+        await stack.UndoAsync();
+        await stack.UndoAsync();
+        await stack.RedoAsync();
+        await stack.RedoAsync();
+
+        Assert.Equal(["undo build", "undo arrangement", "redo arrangement", "redo build"], log);
+    }
 }
